Listing meetings for a date range silently loses meetings once the range holds many of them. Each request asks the meeting list service for at most 5000 items, so a wide range, such as a full year for a busy agency, comes back cut short. The caller gets no sign that anything is missing and the sync skips those meetings. Meetings for any range should come back complete, however many there are. Small ranges should keep making the same single request with the same date-only filter they use now.

Today `GetMeetings` builds one `MeetingPresentationServiceRemote`. It turns the two `DateTime` arguments into a filter string of two `yyyy-MM-dd` dates joined by a tilde and calls `GetList` once with `new MeetingListFilter(filterStr, "0", 5000)`. Whatever list comes back goes straight to the caller. The comment above that call only says the `"0"` and `5000` arguments pass through as they stand. It says nothing about what happens when a range holds more meetings than that.

The 5000 is almost certainly the most items the service returns for one request. If a range holds more, the answer is probably just the first 5000 and nothing marks it as partial. A caller that asks for a long span cannot tell a full answer from a truncated one. The sync code decides what to transfer from these lists, so a truncated list means meetings that never get looked at. The problem is in the method itself: one fixed-size request with no follow-up.

The filter only carries calendar dates, so days are the only unit I can split a request by. That settles the approach. First I ask for the whole span exactly as today. If the answer has fewer items than the limit, it is complete and I return it unchanged. If it comes back full and the span covers more than one day, I split the span into two halves that share no day and list each half the same way, recursively. Then I join the halves with the earlier half first. A single day that still comes back full cannot be split by date, so I return it as the service gives it. That is no worse than today.

One alternative is to always cut the range into fixed pieces, such as one request per month or per week. That multiplies calls for the common case where the whole range fits easily, and a piece can still overflow. Another is to page with the `"0"` argument. I don't know what that argument means to the service, and the existing comment deliberately leaves it alone, so I keep passing it unchanged. Splitting only when the answer is full costs two extra requests per overflowing span. When nothing overflows it sends exactly the request that goes out today.

For the split, `GetMeetings` now normalises both ends with `.Date` and passes them to a private recursive method `GetMeetingsForDays`. That method takes the service client, so every sub-request reuses the client built once in `GetMeetings` and nothing is shared across public calls. The filter is built by a small static helper, `CreateMeetingListFilter`. It formats both days as `yyyy-MM-dd`, joins them with a tilde, and passes `"0"` and the limit just as before. `start.Date.ToString("yyyy-MM-dd")` gives the same text as `start.ToString("yyyy-MM-dd")`, so the wire format does not change. The 5000 becomes a private constant, `MeetingListLimit`, so the request size and the "came back full" check can never drift apart.

Here is the halving arithmetic. When `firstDay < lastDay`, `spanDays` is the whole number of days between them, at least 1. The first half ends at `firstDay.AddDays(spanDays / 2)`. Because `spanDays / 2` is strictly less than `spanDays`, that end is before `lastDay`, so the second half starts at the next day and still runs to `lastDay`. Each half is at least one day long and strictly shorter than the span it came from, so the recursion always ends. It goes only about log2 of the day count deep, which is shallow even for ranges of many years.

Take the range the tests already use: a start of 2024-03-01 18:30 and an end of 2024-03-03 09:00. Today that sends `2024-03-01~2024-03-03` and returns whatever comes back. With the new code the first request is the same `2024-03-01~2024-03-03`. If fewer than 5000 meetings return, the result is that same list and nothing else is sent. If exactly 5000 return, `spanDays` is 2 and the first half ends on 2024-03-02. The method then lists `2024-03-01~2024-03-02` and `2024-03-03~2024-03-03` and returns the first list followed by the second.

A second example is a whole year, 2023-01-01 to 2023-12-31, that comes back full. `spanDays` is 364, so the halves are 2023-01-01 to 2023-07-02 and 2023-07-03 to 2023-12-31. Each half is asked again, and split further only if it also comes back full.

I need to keep some edge cases the same. If the service returns null for the first request, I return null, as today. A null from either half is treated as an empty part when joining, so a split answer is never null. If `end` falls on an earlier date than `start`, the condition `firstDay >= lastDay` stops any split, so the inverted filter goes out once and its answer is returned as now. A one-day range also goes out once. A count above the limit, if the service ever sends one, is treated like a full answer, which is the safe reading.

Overlap and order need care. The halves share no day, so as long as the service filters on meeting date with both ends included, which the tilde range probably means, no meeting lands in both halves and no deduplication is needed. I would still like to check that against the service. Order inside each half is whatever the service produces. Putting the earlier half first matches an ascending date order, which I expect the list is sorted by, but that also still needs checking. If the service sorts newest first, a split answer would come back grouped oldest-half first. That only matters for ranges that were already being truncated.

Several comments need updating. The comment inside `GetMeetings` about the `"0"` and 5000 arguments would no longer describe the code, so I rewrite it to say the range is split by days when the answer reaches the limit. The date-only note stays, since times are still dropped. The class header gets a sentence on how meeting lists for a range are fetched. It stays true that every remote read builds a client from `ConnectionInfo` and the `Connected` lambda, because the one client per `GetMeetings` call is still built that way.

The callers need nothing new. The method name, parameters and return type of `GetMeetings` stay the same. The transfer utility and the data client tests keep compiling. For any range below the limit they get exactly the list they get now, from one identical request.

Tests should pin several things. A fake service that returns fewer than 5000 items gets exactly one request, with the filter `2024-03-01~2024-03-03`, for the times used above. A fake that returns 5000 for the full span and a few items for each half gets the two half filters in order, and the result is the two lists joined. A fake that always returns 5000 for a one-day range gets one request and returns the 5000. A null first answer comes back as null. An inverted range is not split.

@@ -4,7 +4,9 @@
  * straight to the local MinuteTraqData object. Every remote read or update builds a fresh
  * presentation-service client from the master data's ConnectionInfo and a lambda over the local
  * object's Connected flag. No state is kept between calls beyond the two injected objects, so
- * methods may be called in any order.
+ * methods may be called in any order. Meeting lists for a date range are asked for by calendar day
+ * span: a span whose answer fills the list limit is halved into spans that share no day and each
+ * half is asked for again, so a wide range is not silently cut short by the limit.
  */
 using System.Collections.Generic;
 using M2Common;
@@ -32,6 +34,11 @@
         /// once.
         /// </summary>
         private MinuteTraq.MinuteTraqData _mtData;
+        /// <summary>
+        /// The most meetings a single list request asks for. An answer that holds this many items
+        /// is treated as possibly cut short, and its day span is split and asked for again.
+        /// </summary>
+        private const int MeetingListLimit = 5000;
 
         public MTDataClient(ClientMasterData mtMaster, MinuteTraq.MinuteTraqData mtData)
         {
@@ -90,11 +97,42 @@
         {
             MeetingPresentationServiceRemote meetingPlgSvc = new MeetingPresentationServiceRemote(_mtMasterData.ConnectionInfo, () => _mtData.Connected);
             // Only the calendar date survives: a start at 14:30 and an end at 09:00 on later days
-            // become two yyyy-MM-dd dates joined by a tilde, with times dropped.
-            string filterStr = $"{start.ToString("yyyy-MM-dd")}~{end.ToString("yyyy-MM-dd")}";
-
-            // The "0" and 5000 arguments are passed to MeetingListFilter as they stand.
-            return meetingPlgSvc.GetList(new MeetingListFilter(filterStr, "0", 5000));
+            // become two yyyy-MM-dd dates joined by a tilde, with times dropped. The whole span is
+            // asked for first; only when that answer fills the list limit is the span split by
+            // days and asked for again, part by part.
+            return GetMeetingsForDays(meetingPlgSvc, start.Date, end.Date);
+        }
+
+        /// <summary>
+        /// Lists the meetings from firstDay through lastDay. When the answer holds at least as many
+        /// items as the list limit and the span covers more than one day, the span is halved into
+        /// two spans that share no day, each half is listed on its own in the same way, and the
+        /// earlier half comes first in the result. A single day, or a span whose last day lies
+        /// before its first, is returned as the service gives it, since it cannot be split by date.
+        /// </summary>
+        private List<MeetingListItemModel> GetMeetingsForDays(MeetingPresentationServiceRemote meetingPlgSvc, DateTime firstDay, DateTime lastDay)
+        {
+            List<MeetingListItemModel> meetings = meetingPlgSvc.GetList(CreateMeetingListFilter(firstDay, lastDay));
+            if (meetings == null || meetings.Count < MeetingListLimit || firstDay >= lastDay) {
+                return meetings;
+            }
+
+            // spanDays is at least 1 here, and spanDays / 2 is below it, so the first half ends
+            // before lastDay and the second half starts on the day after; both halves are shorter
+            // than the span they come from.
+            int spanDays = (int)(lastDay - firstDay).TotalDays;
+            DateTime firstHalfEnd = firstDay.AddDays(spanDays / 2);
+
+            List<MeetingListItemModel> combined = new List<MeetingListItemModel>();
+            List<MeetingListItemModel> firstHalf = GetMeetingsForDays(meetingPlgSvc, firstDay, firstHalfEnd);
+            if (firstHalf != null) {
+                combined.AddRange(firstHalf);
+            }
+            List<MeetingListItemModel> secondHalf = GetMeetingsForDays(meetingPlgSvc, firstHalfEnd.AddDays(1), lastDay);
+            if (secondHalf != null) {
+                combined.AddRange(secondHalf);
+            }
+            return combined;
         }
 
         public MeetingSyncReadModel GetMeetingSyncDetails(int meetingID)
@@ -148,5 +186,16 @@
             // single remote call.
             new TallerioIntegrationPresentationServiceRemote(_mtMasterData.ConnectionInfo, () => _mtData.Connected).UpdateSettingsSystem(settings);
         }
+
+        /// <summary>
+        /// Builds the list filter for a span of calendar days: both days as yyyy-MM-dd joined by a
+        /// tilde. The "0" argument is passed to MeetingListFilter as it stands, and the list limit
+        /// is passed as the count.
+        /// </summary>
+        private static MeetingListFilter CreateMeetingListFilter(DateTime firstDay, DateTime lastDay)
+        {
+            string filterStr = $"{firstDay.ToString("yyyy-MM-dd")}~{lastDay.ToString("yyyy-MM-dd")}";
+            return new MeetingListFilter(filterStr, "0", MeetingListLimit);
+        }
     }
 }
